Every record this builder writes into the master configuration starts the same way: a title comment, then a size word, then a type word. That opening is spelled out by hand for the DBx header, the version, the master configuration, each slave configuration and the diagnostic transfer, with the same labels and casts each time. One copy can drift from the others unnoticed, and the values that really differ are hard to pick out. Please have the common opening defined once and used by all five. The generated output must stay exactly as it is today, including order, values and comment texts.

Five methods here each write a record, and each begins with the same three calls: AddComment with a title, AddWord with the size labelled "Record size", and AddWord with a DBSourceBuilder.DBRecordType member cast to UInt16 and labelled "Record type". Only three things vary between them: the title, the size and the type. Everything else, meaning the order of the calls, the two labels and the casts, is repeated by hand.

That repetition matters because the opening is a layout rule rather than a coincidence. The size comes first and the type second, in every record. Today the rule exists only as five copies that happen to agree. If someone adds a record and swaps the two words, or mistypes a label, nothing in the code stands out as wrong, because there is no single statement of what an opening looks like. The copies also bury the useful information: to see that the header is 22 and the version is 12, I have to read past identical casts and labels.

I want one private static method, OpenRecord, that takes the builder, the title, the size and the record type, and makes the three calls in the present order. Each of the five methods then states its three values on one line. It can be static because it needs nothing but its arguments, and it has to be, since CreateHeader and CreateVersion are static themselves. Taking the type as DBSourceBuilder.DBRecordType instead of a bare UInt16 means the size and type arguments cannot be exchanged by accident. DBRecordType is probably an enum, given how its members are cast at each use; that is worth confirming, but a build settles it at once.

A tempting further step is to let the shared method work out the size as well. I am leaving that alone. The header's own comment says its size is a fixed value not computed from the string that follows, and the diagnostic record says the same about its symbol name. Deriving sizes would change how the stored layout is decided, which is a different task with a different risk. The sizes therefore stay where they are, as a literal, a constant or a sum, and are simply passed in. I also leave the end of each record as it is: those calls carry a text of their own, and some of those texts do not match the title they close, so they are less clearly one rule.

Take the version record. At present it gives the comment "Master Version", then the word 12 labelled "Record size", then the Version type labelled "Record type". With the shared opening, the arguments are "Master Version", 12 and the Version member, and the builder receives the same three calls in the same order. The header behaves likewise with "DBx Header", 22 and DBxHeader. The literals no longer need a cast, because a constant in range converts to UInt16 implicitly.

The slave record is the one to look at closely, since its title and size are both computed. For an IP address whose text is 12 characters long, the size is usSIZE_SLAVECONFIG plus 12 both before and after, and the cast stays because the sum is an int. The one difference is timing: the address text is now measured before the title comment is added instead of just after it. If the address were null, the same exception would still come out of the same method, only with one comment fewer in the builder.

The remarks that explain a particular size must survive and stay next to the value they describe, so in the header, master and diagnostic methods they sit directly above the new call. They remain true as written. Outside this class nothing needs to follow: MasterConfigurator sets the three properties and calls Generates, and none of those members change.

A test should pin the whole generated text for a project with at least two slaves whose addresses differ in length, and require it to be identical before and after. That covers all five openings, the computed slave size and the order of size and type in one comparison.

@@ -148,16 +148,28 @@
         }
 
         /// <summary>
+        /// Opens a record: the title comment, then the size and type words that start every record.
+        /// </summary>
+        /// <param name="dbBuilder">Where to put the record.</param>
+        /// <param name="sTitle">Comment written before the record.</param>
+        /// <param name="usSize">Size of the record.</param>
+        /// <param name="recordType">Type of the record.</param>
+        private static void OpenRecord(DBSourceBuilder dbBuilder, string sTitle, UInt16 usSize, DBSourceBuilder.DBRecordType recordType)
+        {
+            dbBuilder.AddComment(sTitle);
+            dbBuilder.AddWord(usSize, "Record size");
+            dbBuilder.AddWord((UInt16)recordType, "Record type");
+        }
+
+        /// <summary>
         /// Creates the DBx Header
         /// </summary>
         /// <param name="dbBuilder">Where to put the DBx.</param>
         private static void CreateHeader(DBSourceBuilder dbBuilder)
         {
-            dbBuilder.AddComment("DBx Header");
             // The record size is a fixed value and is not computed from the string that follows,
             // so changing that text requires updating this size too.
-            dbBuilder.AddWord((UInt16)22, "Record size");
-            dbBuilder.AddWord((UInt16)DBSourceBuilder.DBRecordType.DBxHeader, "Record type");
+            OpenRecord(dbBuilder, "DBx Header", 22, DBSourceBuilder.DBRecordType.DBxHeader);
             dbBuilder.AddString("ETHER-S-IO.CONFIG");
             dbBuilder.AddComment("End of DBx Header");
             dbBuilder.AddComment(string.Empty);
@@ -169,9 +181,7 @@
         /// <param name="dbBuilder">Where to put the version definition.</param>
         private static void CreateVersion(DBSourceBuilder dbBuilder)
         {
-            dbBuilder.AddComment("Master Version");
-            dbBuilder.AddWord((UInt16)12, "Record size");
-            dbBuilder.AddWord((UInt16)DBSourceBuilder.DBRecordType.Version, "Record type");
+            OpenRecord(dbBuilder, "Master Version", 12, DBSourceBuilder.DBRecordType.Version);
             dbBuilder.AddWord((UInt16)DBSourceBuilder.DBxType.EtherMasterConfig, "Ether Master Config DBx Version");
             dbBuilder.AddWord((UInt16)0, "Configuration utility version");
             dbBuilder.AddDWord((UInt32)DBSourceBuilder.DBxReserved.DBxReserved, "Reserved");
@@ -192,11 +202,9 @@
             //Word		N Stations	// Total of remote IO stations
             //Word		StatDiag	// First base address for RIO station health status flags
             //Word		MasterStatDiag	// First base address for master station health status flags
-            dbBuilder.AddComment("Master Configuration");
             // The record size uses the same constant that was given to the DBSourceBuilder
             // constructor.
-            dbBuilder.AddWord((UInt16)usSIZE_MASTERCONFIGURATION, "Record size");
-            dbBuilder.AddWord((UInt16)DBSourceBuilder.DBRecordType.MasterConfig, "Record type");
+            OpenRecord(dbBuilder, "Master Configuration", usSIZE_MASTERCONFIGURATION, DBSourceBuilder.DBRecordType.MasterConfig);
             dbBuilder.AddDWord((UInt32)_masterConfig.MasterID, "Ether Master ID");
             dbBuilder.AddDWord((UInt32)0, "Sync time (ms)");
             // The count is truncated to 16 bits, and it must match the number of slave records
@@ -225,9 +233,10 @@
                 //Word		Flags		// Bit 0: Is RIO
                 //DWord		Timeout		// Slave timeout ms
                 //String		IP		// of master
-                dbBuilder.AddComment(string.Format("Slave Configuration for '{0}'", rioConfig.RIOName));
-                dbBuilder.AddWord((UInt16)(usSIZE_SLAVECONFIG + rioConfig.IPAddress.ToString().Length), "Record size");
-                dbBuilder.AddWord((UInt16)DBSourceBuilder.DBRecordType.SlaveConfig, "Record type");
+                OpenRecord(dbBuilder,
+                    string.Format("Slave Configuration for '{0}'", rioConfig.RIOName),
+                    (UInt16)(usSIZE_SLAVECONFIG + rioConfig.IPAddress.ToString().Length),
+                    DBSourceBuilder.DBRecordType.SlaveConfig);
                 dbBuilder.AddWord((UInt16)rioConfig.SlaveNumber, "Slave number");
                 dbBuilder.AddDWord((UInt32)rioConfig.StationID, "Slave ID");
                 dbBuilder.AddWord((UInt16)1, "Slave flags: Bit 0: Is RIO");
@@ -347,11 +356,9 @@
             //Word		RBitAddress	// Usually 400	01111101b
             // Note : This is a "normal" PG5-symbol not aggregated like "S.RIO.ID115.R0"!
 
-            dbBuilder.AddComment("Diagnostic Transfer Configuration");
             // The size is a fixed constant and is not derived from the symbol name, so changing
             // the diagnostic media name may require updating this size.
-            dbBuilder.AddWord((UInt16)usSIZE_DIAGNOSTICTRANSFER, "Record size");
-            dbBuilder.AddWord((UInt16)DBSourceBuilder.DBRecordType.DiagTransfert, "Record type");
+            OpenRecord(dbBuilder, "Diagnostic Transfer Configuration", usSIZE_DIAGNOSTICTRANSFER, DBSourceBuilder.DBRecordType.DiagTransfert);
             dbBuilder.AddWord((UInt16)1, "Number of transfer");
             // The virtual address is hard-coded and does not depend on the master configuration.
             dbBuilder.AddWord((UInt16)65500, "Virtual address from diagnostic");
